When several feats are earned close together, the achievement popup shows them one after another, but its heading always reads "Feat Accomplished!". The player can't tell whether the popup on screen is the last one or the first of many. While further achievements are waiting, the heading should also say how many more are to come, e.g. "Feat Accomplished! (2 more)". The number should stay right if another feat is earned while a popup is up, and nine or more waiting can read "(9+ more)". A lone achievement must look exactly as it does today, and the order stays the same.

The popup is fed from a first-in, first-out list. ShowAchievement appends to it, and UpdateActivated takes the front entry, removes it and passes it to DoShowAchievement whenever the popup actor is back in its hiding state. So a burst of unlocks is already handled without overlap. What the player sees of the burst is poor, though: each popup carries the same heading, and nothing hints that others are behind it.

The cause sits in InitAchievementDisplay. The heading sprite is created once from the literal "Feat Accomplished!", mounted on the frame, and held only in the local featTextSprite. Once that method returns, the class has no handle on the heading, so it can't vary with anything. The title and icon sprites are kept in fields precisely so that their texture regions can change; the heading needs the same treatment.

The number I want already exists: it is the length of _achievementDisplayQueue after the shown entry has been removed. Take three feats earned in the same frame. On the next update in which the popup is ready, the first leaves the list and two remain. Today the three popups read "Feat Accomplished!" each time. With the change they read "Feat Accomplished! (2 more)", then "Feat Accomplished! (1 more)", then plain "Feat Accomplished!".

I could set the heading inside DoShowAchievement, next to the other sprite changes, but then it would be fixed at the moment a popup appears. If a second feat is earned while the first popup is up, the heading would go on claiming that nothing follows. So I refresh it from UpdateActivated instead, after the queue step. One call covers both cases: an entry leaving the queue because it is now on screen, and an entry arriving behind it.

The order within the update matters. If the heading were refreshed before the removal, a single achievement would briefly count itself and flash "(1 more)". Placed after the block that calls DoShowAchievement, the count never includes the achievement that has just been taken out, and the new heading lands in the same update as the new title.

Since this runs every frame, it should cost nothing when nothing changes. I remember the count that the heading currently stands for and return early when the new count matches. Only a real change leads to a texture lookup and two SetTextureRegion calls. There are two because the heading text is a pair of layers: the sprite itself and the one at its mount 0, which the setup code also treats as a pair when it sets the origins. Changing only one would leave old text showing through the new.

For the textures I render every heading up front with CreateTextTexture and keep the returned names, rather than rendering text in the middle of an update. Rendering on demand would allow any number, but it would put text rendering into the frame in which a popup appears, and I'd have to check that the helper is safe to call from there. Up front, the set has to be finite, so I cap it at nine: ten entries in all, with entry 0 being the plain heading.

The cap must not lie. Clamping twelve to "(9 more)" would be wrong, so the last entry reads "(9+ more)", which is true for nine and for anything above. Suppose twelve feats are queued at once: the first popup leaves eleven waiting, Math.Min(11, 9) gives 9, and the heading is "Feat Accomplished! (9+ more)". It stays so at ten and at nine, and turns into "(8 more)" on the popup after that. Since the clamped value is what I remember, the steps from eleven to nine trigger no texture change at all.

The font is the one new risk. The heading font has so far only had to draw the letters and punctuation of "Feat Accomplished!", while the new texts need digits, parentheses, a plus sign and the letter "r". A SpriteFont without a default character throws when asked to draw a glyph it lacks, and here that would happen during scene activation, which is far worse than a missing count. So I compare each text with the font's Characters collection and reuse the plain heading's texture name when something is missing. The font probably covers the usual printable range, and then the fallback never fires.

Width is the other thing to look at on screen. The heading is anchored at its left edge, so the longer text grows to the right, and the frame is 400 units wide. I keep the suffix short for that reason. Whether "Feat Accomplished! (9+ more)" fits depends on the size of the font asset, which I can't derive from the code, so it still has to be checked by eye with the longest heading. If it is too tight, the two format constants are the only place to shorten.

The scene can probably be activated more than once, and InitAchievementDisplay then builds a new heading sprite and an empty queue. The remembered count has to go back to 0 in the same place. Otherwise a leftover value from the previous activation could equal the first new count, and the early return would leave the plain heading standing when it should show a number. Resetting it beside the assignment of the sprite keeps the two together.

Nothing changes for callers. RobotAchievementManager goes on calling ShowAchievement with a definition, and that method still just appends. Duplicates are still not filtered, so an achievement queued twice is shown twice and counts as two in the heading, which matches what the player is about to see. I also add a sentence to the comment at the top of the file, since it describes the popup's behaviour and would otherwise omit the heading.

The plain case deserves care because it is by far the most common. The sprite is still created through CreateTextSprite with the same font, text, depth and colour; the literal merely becomes a constant shared with the heading builder. With one achievement, the count after removal is 0, it equals the remembered 0, and the heading sprite is never touched. Only when a count has been shown and the queue has drained does entry 0 get swapped back in, with the same text rendered in the same font.

A test, or a manual run where the engine makes one awkward, should pin down a few things: one achievement leaves the heading alone; three at once give 2, 1 and then the plain text; a feat earned while a popup is up changes the heading on the next update; nine and eleven waiting share the capped text while eight does not; and after deactivating with entries still queued and activating again, the first single popup shows the plain heading.

@@ -3,7 +3,8 @@
  * package and adds its texture regions to the texture library. On activation it sets up the button
  * guide, the screen fader and a popup for achievements, then switches the scene set to "Logo".
  * ShowAchievement adds achievements to a queue, and UpdateActivated shows them one at a time
- * whenever the popup actor is back in its hiding state. InitAchievementDisplay reads
+ * whenever the popup actor is back in its hiding state. While more achievements wait in the queue,
+ * the popup heading also tells how many are still to come. InitAchievementDisplay reads
  * _globalSceneAssets, so the package must have loaded before OnActivated runs. Deactivation takes
  * the popup off the HUD and out of the actor list before cleaning up the fader and the guide.
  */
@@ -52,6 +53,21 @@
         /// </summary>
         private SpriteRenderingData _achievementTextSprite;
         private SpriteRenderingData _achievementIconSprite;
+        /// <summary>
+        /// The heading sprite mounted on the popup frame. Its texture region follows the number of
+        /// achievements that are still waiting in the queue.
+        /// </summary>
+        private SpriteRenderingData _achievementHeadingSprite;
+        /// <summary>
+        /// Entry i holds the texture name of the heading for i waiting achievements. The last entry
+        /// also stands for every larger number.
+        /// </summary>
+        private List<string> _achievementHeadingTextureNames;
+        /// <summary>
+        /// The index of the heading that the popup carries now, so the sprite is only touched when
+        /// the number changes.
+        /// </summary>
+        private int _headingWaitingCount;
 
         /// <summary>
         /// Constructor.
@@ -162,8 +178,11 @@
             SpriteFont featAccomplishedFont = RobotGlobals.FontCache.GetSpriteFont("Menu/FeatAccomplishedFont");
             SpriteFont achievementFont = RobotGlobals.FontCache.GetSpriteFont("Menu/AchievementDisplayFont");
 
-            // "Feat Accomplished!"
-            SpriteRenderingData featTextSprite = CreateTextSprite(featAccomplishedFont, "Feat Accomplished!",
+            // All headings are rendered here, so a change of the waiting count only swaps textures.
+            CreateAchievementHeadingTextures(featAccomplishedFont);
+
+            // The popup starts with the plain heading.
+            SpriteRenderingData featTextSprite = CreateTextSprite(featAccomplishedFont, ACHIEVEMENT_HEADING_TEXT,
                 Vector2.Zero, 0.05f, SpatialItemType.Dynamic, Color.White, Vector2.One);
             // Both the text sprite and its first mounted sprite use a left, vertically centered
             // origin, so the text extends to the right of its mount point.
@@ -172,6 +191,10 @@
             SpriteMount featTextMount = _achievementDisplay.SpriteData.Mount(featTextSprite);
             // The offset is relative to the frame position.
             featTextMount.Position = new Vector2(-10.5f, -10);
+            // The sprite is kept so UpdateAchievementHeading can change its texture. The count is
+            // reset with it, because the new sprite shows the heading for an empty queue.
+            _achievementHeadingSprite = featTextSprite;
+            _headingWaitingCount = 0;
 
             _achievementDisplayQueue = new List<AchievementDefinition>(4);
 
@@ -230,6 +253,60 @@
         }
 
         /// <summary>
+        /// Renders every heading that the popup can show, from the plain one up to the capped one.
+        /// </summary>
+        private void CreateAchievementHeadingTextures(SpriteFont headingFont)
+        {
+            _achievementHeadingTextureNames = new List<string>(ACHIEVEMENT_HEADING_WAITING_CAP + 1);
+            _achievementHeadingTextureNames.Add(CreateTextTexture(headingFont, ACHIEVEMENT_HEADING_TEXT));
+
+            for (int waitingCount = 1; waitingCount <= ACHIEVEMENT_HEADING_WAITING_CAP; waitingCount++)
+            {
+                string headingText = GetWaitingHeadingText(waitingCount);
+
+                if (CanDrawText(headingFont, headingText))
+                {
+                    _achievementHeadingTextureNames.Add(CreateTextTexture(headingFont, headingText));
+                }
+                else
+                {
+                    // Drawing a character that the font lacks can throw, so the plain heading is
+                    // used again for this count.
+                    _achievementHeadingTextureNames.Add(_achievementHeadingTextureNames[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The heading for one or more waiting achievements. A count of 2 gives
+        /// "Feat Accomplished! (2 more)", and the cap gives "Feat Accomplished! (9+ more)".
+        /// </summary>
+        private static string GetWaitingHeadingText(int waitingCount)
+        {
+            string format = waitingCount < ACHIEVEMENT_HEADING_WAITING_CAP
+                ? ACHIEVEMENT_HEADING_WAITING_FORMAT
+                : ACHIEVEMENT_HEADING_CAPPED_FORMAT;
+
+            return string.Format(format, ACHIEVEMENT_HEADING_TEXT, waitingCount);
+        }
+
+        /// <summary>
+        /// Whether the font has a glyph for every character of the text.
+        /// </summary>
+        private static bool CanDrawText(SpriteFont font, string text)
+        {
+            foreach (char character in text)
+            {
+                if (!font.Characters.Contains(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// SceneBase method implementation.
         /// </summary>
         protected override void OnDeactivated()
@@ -267,12 +344,38 @@
                 _achievementDisplayQueue.RemoveAt(0);
                 DoShowAchievement(newAchievement);
             }
+
+            // This runs after the queue step, so the achievement on display is not counted, and on
+            // every update, so one that is earned while the popup is up is counted too.
+            UpdateAchievementHeading();
         }
 
         public void ShowAchievement(AchievementDefinition gottenAchievement)
         {
             // Nothing filters duplicates, so an achievement queued twice is shown twice.
             _achievementDisplayQueue.Add(gottenAchievement);
+        }
+
+        /// <summary>
+        /// Keeps the popup heading in step with the number of achievements left in the queue.
+        /// </summary>
+        private void UpdateAchievementHeading()
+        {
+            // All counts from the cap upwards share the last heading.
+            int waitingCount = Math.Min(_achievementDisplayQueue.Count, ACHIEVEMENT_HEADING_WAITING_CAP);
+
+            if (waitingCount == _headingWaitingCount)
+            {
+                return;
+            }
+
+            TextureRegion heading = BriririoEngineComponent.Instance.TextureLibrary.GetTextureRegion(_achievementHeadingTextureNames[waitingCount]);
+
+            _achievementHeadingSprite.SetTextureRegion(heading);
+            // The mounted child sprite is the second layer of the same text.
+            _achievementHeadingSprite.GetMount(0).Sprite.SetTextureRegion(heading);
+
+            _headingWaitingCount = waitingCount;
         }
 
         /// <summary>
@@ -303,6 +406,17 @@
         private static Vector2 ACHIEVEMENT_DISPLAY_POSITION = new Vector2(1300, 225);
         private static Vector2 ACHIEVEMENT_FRAME_DIMENSIONS = new Vector2(400, 85);
         /// <summary>
+        /// The heading when no further achievement is waiting. The two formats put it in front of
+        /// the number of waiting achievements.
+        /// </summary>
+        private const string ACHIEVEMENT_HEADING_TEXT = "Feat Accomplished!";
+        private const string ACHIEVEMENT_HEADING_WAITING_FORMAT = "{0} ({1} more)";
+        private const string ACHIEVEMENT_HEADING_CAPPED_FORMAT = "{0} ({1}+ more)";
+        /// <summary>
+        /// From this many waiting achievements on, the heading stops counting exactly.
+        /// </summary>
+        private const int ACHIEVEMENT_HEADING_WAITING_CAP = 9;
+        /// <summary>
         /// UpdateActivated checks the state by comparing with these shared static instances.
         /// </summary>
         private static ActorState ACHIEVEMENT_DISPLAYING = new ActorState("Displaying");
